The crown that marks the end of a level package only shows up when the package length happens to be a multiple of the reward spacing. That spacing is every 20 levels, or every 10 in the CLASSIC-mode Classic_novice package. A 30-level package in any other mode ends on a plain lock or a plain "30", and its final level gets no crown. The last level of every package should always be treated as a reward level and show the crown, locked or unlocked. A cleared last level should still show the star and its number.

Today `SetData` asks `IsRewardLevel` whether a level gets a reward icon. `IsRewardLevel` tests only `(level.num + 1) % diff == 0`, where `diff` is 20 by default and 10 for the CLASSIC-mode Classic_novice package. Once a level counts as a reward level, `SetData` runs a chain of gift tests. Every one of those tests excludes `currentPackage.levels.Length - 1`, so the crown in the final `else` is meant for the package's last level. The comment there says as much: only the last level can reach that branch.

The weakness is that the crown branch can only be reached if the last level first passes `IsRewardLevel`, and that depends on the package length. A 40-level package in SPIN mode works: num 39 gives 40 % 20 == 0 and gets the crown. A 30-level package in SPIN mode does not. For num 29, 30 % 20 is 10, so `IsRewardLevel` returns false. The locked item shows "icon_lock02", and the unlocked, uncleared item shows the number "30". The end-of-package marker depends on how many levels a designer put in the package, which is surely not intended. The crown code already treats "last level" as what earns a crown.

The fix goes where the decision is made. `IsRewardLevel` should return true for the package's last level, whatever the spacing. Once it does, the existing branch order in `SetData` already gives that level a crown, because both gift tests exclude it. I don't want to patch `SetData` to show a crown on a non-reward level. That would split the meaning of "reward level" between two methods, and callers of `IsRewardLevel` would get a different answer from what the player sees.

The last-level expression `level.num != DataContainer<Data.Root>.Data.currentPackage.levels.Length - 1` is now written four times. It appears in each of the two gift tests, and the gift/crown selection is duplicated in the locked and the unlocked branches. `IsRewardLevel` would make a fifth copy. I'll add one private `IsLastLevel` and use it in both places. I'll also collapse the duplicated selection into one private `SetRewardIcon`, so the locked and unlocked states cannot drift apart on this rule. The selection becomes simple: the last level gets "icon_crown" at scale one, and any other reward level gets "icon_gift" at scale 0.9.

I need to check that this simpler selection gives the same result as the old chain for every level that was already a reward level. In Classic_novice under CLASSIC, a non-last reward level satisfies `(num + 1) % 10 == 0`, so the first old test gave a gift. Elsewhere, a non-last reward level satisfies `(num + 1) % 20 == 0`, so the second old test gave a gift. Any reward level that was the last level fell through to the crown. So for every old reward level the new helper picks the same sprite and scale. The only new case is a last level that used to fail `IsRewardLevel`.

Two examples. In a 30-level SPIN package, num 29 today shows a lock when locked and "30" when unlocked and uncleared. With the change it shows a crown in both states. Num 19 in the same package gives 20 % 20 == 0 and keeps its gift, since it is not last. In the 30-level Classic_novice package under CLASSIC, num 29 gives 30 % 10 == 0 and is last, so it shows the crown before and after. Num 9 shows a gift before and after.

A cleared level keeps its behaviour. The `isClear` block after the reward branch still turns the icon off and shows the star and the padded number. A cleared last level of a 30-level SPIN package shows the star and "30", as it does today. The locked branch still sets the gray background, hides the number and leaves the collider gated on `Profile.IsEnableCheat`. Only the reward icon choice moves into the helper.

Edge cases. `IsLastLevel` reads `currentPackage` the same way the old gift tests and the Classic_novice check did. So it relies on the items being laid out for the current package, which the old code probably already assumed. A one-level package now makes num 0 a reward level with a crown, which fits the rule "the last level gets the crown". `IsLastLevel` comes before the modulo test in `IsRewardLevel`, but since either condition makes it return true, the order only matters for reading.

The callers fetch `LevelItem` and call into it without touching these private members. `SetData`, `OnClickLevel` and the public fields keep their shapes, so nothing outside needs to change. The comments need mending. The file header should say the last level is always a reward level. The `IsRewardLevel` comment should state the new rule with the 30-level example. The old comment inside the crown branch goes away with the duplicated selection, and the new helper carries its own short comment instead.

A test should pin down several cases. A non-multiple-length package in a non-novice mode should show a crown on its last level in both the locked and unlocked, uncleared states. A 40-level package in another mode should still show a gift at num 19 and a crown at num 39. Classic_novice under CLASSIC with 30 levels should still give gifts at nums 9 and 19 and a crown at 29. A cleared last level should show the star and its number, not the crown.

@@ -5,7 +5,8 @@
  * unless the cheat flag is set. Unlocked levels get a background coloured by mode and show the
  * reward icon or a two-digit number, and a cleared level always shows the star and its number.
  * Reward spacing comes from IsRewardLevel, which reads the current package from the shared data
- * root.
+ * root. The package's last level is always a reward level and shows the crown, whatever the
+ * package length.
  */
 using UnityEngine;
 using PriveLio;
@@ -44,31 +45,7 @@
 
 			if( IsRewardLevel() )
 			{
-				// In a CLASSIC-mode Classic_novice package, every tenth level shows a gift except
-				// the package's last level. With 30 levels, num 9 (shown as 10) gets a gift and
-				// num 29 falls through.
-				if( (level.num + 1) % 10 == 0 && 
-					gameMode == GAME_MODE.CLASSIC && 
-					DataContainer<Data.Root>.Data.currentPackage.name == "Classic_novice" &&
-					level.num != DataContainer<Data.Root>.Data.currentPackage.levels.Length - 1 )
-				{
-					icon.spriteName = "icon_gift";
-					icon.transform.localScale = Vector3.one * 0.9f;
-				}
-				else if( (level.num + 1) % 20 == 0 &&
-					     level.num != DataContainer<Data.Root>.Data.currentPackage.levels.Length - 1 )
-				{
-					icon.spriteName = "icon_gift";
-					icon.transform.localScale = Vector3.one * 0.9f;
-				}
-				else
-				{
-					// Only the package's last level can reach this branch, because every other
-					// reward level meets one of the two gift tests above. A 40-level package in
-					// another mode gives a gift at num 19 and a crown at num 39.
-					icon.spriteName = "icon_crown";
-					icon.transform.localScale = Vector3.one;
-				}
+				SetRewardIcon();
 			}
 			else
 			{
@@ -88,25 +65,7 @@
 				levelText.gameObject.SetActive( false );
 				icon.gameObject.SetActive( true );
 
-				if( (level.num + 1) % 10 == 0 && 
-					gameMode == GAME_MODE.CLASSIC && 
-					DataContainer<Data.Root>.Data.currentPackage.name == "Classic_novice" &&
-					level.num != DataContainer<Data.Root>.Data.currentPackage.levels.Length - 1)
-				{
-					icon.spriteName = "icon_gift";
-					icon.transform.localScale = Vector3.one * 0.9f;
-				}
-				else if( (level.num + 1) % 20 == 0 &&
-					     level.num != DataContainer<Data.Root>.Data.currentPackage.levels.Length - 1 )
-				{
-					icon.spriteName = "icon_gift";
-					icon.transform.localScale = Vector3.one * 0.9f;
-				}
-				else
-				{
-					icon.spriteName = "icon_crown";
-					icon.transform.localScale = Vector3.one;
-				}
+				SetRewardIcon();
 			}
 			else
 			{
@@ -156,6 +115,11 @@
 	{
 		// Reward levels fall every 20 levels by default, or every 10 in the CLASSIC-mode
 		// Classic_novice package. For example, num 19 gives (19+1) % 20 == 0, which is true.
+		// The package's last level is always a reward level, so a 30-level package in another
+		// mode still ends on a crown at num 29 even though 30 % 20 != 0.
+		if( IsLastLevel() )
+			return true;
+
 		int diff = 20;
 
 		if( gameMode == GAME_MODE.CLASSIC && DataContainer<Data.Root>.Data.currentPackage.name == "Classic_novice" )
@@ -170,6 +134,28 @@
 	}
 
 	//-------------------------------------------------------------------------
+	private bool IsLastLevel()
+	{
+		return level.num == DataContainer<Data.Root>.Data.currentPackage.levels.Length - 1;
+	}
+
+	//-------------------------------------------------------------------------
+	private void SetRewardIcon()
+	{
+		// The package's last level shows the crown, and every other reward level shows a gift.
+		if( IsLastLevel() )
+		{
+			icon.spriteName = "icon_crown";
+			icon.transform.localScale = Vector3.one;
+		}
+		else
+		{
+			icon.spriteName = "icon_gift";
+			icon.transform.localScale = Vector3.one * 0.9f;
+		}
+	}
+
+	//-------------------------------------------------------------------------
 	private void OnClickLevel()
 	{
 		BMSoundHelper.Play( "se_btnclick", false, 1.0f );
